The path returned for a product's image is the same before and after that image is replaced, so a browser that has already stored the old picture can keep showing it. Callers should be able to ask for a path that changes whenever the image file is rewritten. Callers that do not ask must keep getting exactly the path they get today.

The cached file name is built from ImagesPath, the product id and the default image format, and nothing else. A new picture for the same product therefore lands under the same name. GetProdutoImagePath then only strips the application root from that name, so the string a page receives carries no trace of which picture is behind it. On the server the file can be perfectly current while a browser, seeing an address it already knows, shows its stored copy.

The information needed to tell the two pictures apart already exists: the write time of the file. I append it to the path as a query value, and only on request. Putting the time or a checksum into the file name would also work, but each replacement would then leave an old file behind in the folder, and the lookup of an existing file, which probably relies on the fixed name, would have to change too. A query value leaves the stored files alone, and a server delivering static files normally ignores it when it locates the file.

The choice is a second boolean parameter on an overload, with the one-argument method passing false. SearchFieldController calls the method with just an id, so it compiles as before and gets the same string. It has to opt in separately if its result ends up as an image address, which it probably does. I do not want the version on by default, because a caller could be using the result as a file path, and a question mark would break that.

Take root C:\site\ and a file for product 12 last written at midnight UTC on 1 January 2024. Today the result is /Imagens/Produtos/40-40/12. followed by the format text, and it is still that if the file is rewritten an hour later. With the version requested, the same path ends in ?v=638396640000000000 first and in ?v=638396676000000000 after the rewrite. Without the request, both cases give today's string. The write time has to be read through the full path, since the stripped one no longer points to the file on disk, so I keep the full path in a local before the root is removed.

A null path skips the whole block, so a product without an image still yields null and never a lone query string. Packagings of one product share the file and so share the version too. I read the time in UTC so that a daylight saving shift cannot make two different writes look alike. If a file is rewritten with identical content, the address changes and the browser fetches it once more, which is harmless. A test should pin that the one-argument call equals the call with false, that the versioned result is that same path plus the suffix, that it is stable while the file is untouched and differs once its write time moves, and that null stays null with either flag.

@@ -36,6 +36,16 @@
 
         public static string GetProdutoImagePath(double produtoEmbalagemId)
         {
+            return GetProdutoImagePath(produtoEmbalagemId, false);
+        }
+
+        /// <summary>
+        /// With incluirVersao, the path ends in a query value taken from the last write time of the
+        /// cached file, so the address changes whenever the image is regenerated. Such a result is
+        /// meant for a browser and is not a file name.
+        /// </summary>
+        public static string GetProdutoImagePath(double produtoEmbalagemId, bool incluirVersao)
+        {
             try
             {
                 ProdutoEmbalagemVO produtoEmbalagem = new ProdutoEmbalagemVO();
@@ -49,10 +59,18 @@
 
                 if (imagemPath != null)
                 {
+                    // The version is read from the file on disk, which needs the full path.
+                    string arquivoPath = imagemPath;
+
                     // Stripping the application root makes the path relative. For example, root
                     // C:\site\ and file C:\site\/Imagens/Produtos/40-40/12.<format> give
                     // /Imagens/Produtos/40-40/12.<format>.
                     imagemPath = imagemPath.Replace(HttpRuntime.AppDomainAppPath, "");
+
+                    if (incluirVersao)
+                    {
+                        imagemPath += GetVersaoQuery(arquivoPath);
+                    }
                 }
 
                 return imagemPath;
@@ -130,6 +148,13 @@
             return ImagesPath + String.Format("{0}.{1}", produtoEmbalagem.Produto.Id, EntityImageUtils.ImageFormatDefault.ToString());
         }
 
+        private static string GetVersaoQuery(string arquivoPath)
+        {
+            // The file name stays the same when the image is regenerated, so the write time is what
+            // tells two images of one product apart. UTC keeps it free of daylight saving shifts.
+            return String.Format("?v={0}", File.GetLastWriteTimeUtc(arquivoPath).Ticks);
+        }
+
         private static string AssegurarCorretudeChecksum(double produtoId)
         {
             string checksum = null;
